Kind and Known each spell out their own test for whether a container has a usable network view, so the two can drift apart and disagree about the same chest. State that rule in one place, with every answer callers get staying as it is.

Two methods here depend on the same fact. When the bound station checks are absent, Kind fetches the container's ZNetView, tests it with `nv && nv.IsValid()` and only then calls GetZDO. Known fetches the same component and returns the same test. CraftHost asks both about one box: it compares Kind with the anvil station and keeps the box if that holds or if Known says yes. If someone tightened the test in one method only, a box could be settled as known while Kind still read it under the old rule.

I want a private helper that hands back the view when it is usable and null otherwise. Returning the view rather than a bool suits both callers: Kind still needs the object for GetZDO, and Known only needs its truthiness. Having Kind call Known would not do, because Known answers true whenever `_beyond` is false, and Kind would have to fetch the component again anyway. A helper returning the ZDO is tempting, but Known would then rest on GetZDO being non-null for every valid view, which these lines do not establish.

The helper has to keep the container guard from Known, since Known may be given null or a destroyed container. Kind has already returned None for those, so there the guard is merely repeated and harmless. Known's early return when `_beyond` is false stays ahead of the lookup.

Take a live container whose view reports IsValid as false, with `_beyond` true and `_isAnvil` null. Today `zdo` is null, so Kind gives None, and Known gives false. With the helper, the view comes back null, `zdo` is null again, and both answers match. For a null container Known gives false before and after, or true if `_beyond` is false. A test should pin those cases, plus a valid view, where Known gives true and Kind goes on to read the schema value.

@@ -159,8 +159,8 @@
             if (!_beyond || !(bool)c) return Station.None;
             if (_isAnvil != null) return _isAnvil(c) ? Station.Anvil : _isChest(c) ? Station.Chest : Station.None;
             // Beyond itself couldn't be reached - its own island keys are the fallback.
-            var nv = c.GetComponent<ZNetView>();
-            var zdo = nv && nv.IsValid() ? nv.GetZDO() : null;
+            var nv = ValidView(c);
+            var zdo = nv ? nv.GetZDO() : null;
             // Only a schema value of exactly 1 is recognised; any other value, a missing ZDO or an
             // invalid view gives None.
             if (zdo == null || zdo.GetInt(SchemaKey, 0) != 1) return Station.None;
@@ -179,8 +179,17 @@
             // Without Beyond every container counts as known; with it, one lacking a ZNetView or
             // holding an invalid one does not.
             if (!_beyond) return true;
+            return ValidView(c);
+        }
+
+        /// <summary>
+        /// Gives null for a missing or destroyed container, for one without a network view and for
+        /// a view that isn't valid, so Kind and Known judge a container by the same rule.
+        /// </summary>
+        private static ZNetView ValidView(Container c)
+        {
             var nv = c ? c.GetComponent<ZNetView>() : null;
-            return nv && nv.IsValid();
+            return nv && nv.IsValid() ? nv : null;
         }
 
         // The line already sitting over the chest, fonts and colours and all.
